Large slots milled with a small stepover are only partly cleared: interior cut lines stop after a hundred, silently leaving material behind. Interior lines should cover the whole slot whatever its size. A zero, negative or vanishingly small stepover should give just the contour pass.

The interior of a slot is cleared by parallel lines that start one `xyGapDistance` below the top (or in from the right) and step towards the opposite side. Both loops also carry `cellTimes`, fixed at 100. That number has nothing to do with the slot. It is there so that a tiny step cannot make the loop run away, but it equally cuts off a perfectly valid job, and nothing signals that the pocket is incomplete. Take `slotMaxY` = 700, `slotMinY` = 0 and a step of 5: the lines run from 695 down to 200 and then the budget is gone, so the band below 200 gets no interior pass at all.

The cap is really standing in for a missing check on the step, so I want to separate the two concerns. First, the step is judged before any line is made: below 0.01 it is not a real stepover, and `onlyCellOptional` starts out false, which is already the way this code says "contour only". Second, the pass count follows from the slot: the span divided by the step, rounded up. For the 700 by 5 case that allows 140 passes, and the lines go from 695 to 5; the next position is 0, which the strict comparison with `slotMinY` rejects. Simply raising 100 to a bigger constant would only move the size at which slots come out unfinished, and dropping the counter without checking the step would leave a zero step looping forever.

With a step of 0, `startz` equals `slotMaxY` and never moves, so today the loop spends its 100 passes on the same height. With the new check that input skips the interior lines. A negative step, which today walks away from the slot, is handled the same way, and a NaN step also fails the comparison. The 0.01 limit assumes millimetres, which is probably right for tool diameters here; it also keeps the division safe and the count finite. The visible cost is that positive steps under 0.01 lose their hundred nearly coincident lines, which never cleared anything useful.

Ordinary slots keep their route. With a span of 100 and a step of 20 the count is 5, and the lines are still 80, 60, 40 and 20. Rounding up leaves one spare pass, so accumulated floating-point error in the position is still settled by the position check and not by the counter. Tests should pin that ordinary case, a span needing more than 100 lines in each direction, and a zero step yielding only the contour.

@@ -119,9 +119,12 @@
             // Step between neighbouring cut lines, derived from the tool diameter and the
             // station's slot tool spacing.
             var xyGapDistance = CommonPosUtil.GetCutLengthForDiameter(slotTool.Diameter, paramStation.SlotToolSpacing, false);
-            // When the stepped span is shorter than one step, no interior cut lines are made and
-            // only the contour is milled.
-            bool onlyCellOptional = true;
+            // Smallest step that still counts as a usable stepover. Anything below it, including
+            // zero and negative values, would not move the cut lines across the slot.
+            const double minGapDistance = 0.01;
+            // When the step is unusable, or the stepped span is shorter than one step, no interior
+            // cut lines are made and only the contour is milled.
+            bool onlyCellOptional = xyGapDistance >= minGapDistance;
             if (isLonggerYDirection)
             {
                 if (slotMaxY - slotMinY < xyGapDistance)
@@ -164,8 +167,10 @@
                     // slotMinY = 0 and a step of 20 give lines at 80, 60, 40 and 20. Zero is
                     // skipped because the comparison is strict.
                     var startz = slotMaxY - xyGapDistance;
-                    // Caps the count at 100 lines, so a tiny step cannot make the loop unbounded.
-                    var cellTimes = 100;
+                    // One pass per step over the whole span, so the lines reach the far side
+                    // whatever the slot size. The step is at least minGapDistance here, which
+                    // keeps the count finite.
+                    var cellTimes = (int)Math.Ceiling((slotMaxY - slotMinY) / xyGapDistance);
 
                     //从上往下
                     while (cellTimes > 0 && startz > slotMinY)
@@ -202,7 +207,8 @@
                     // Same stepping as the branch above, but with vertical lines moving from
                     // slotMaxX toward slotMinX.
                     var startx = slotMaxX - xyGapDistance;
-                    var cellTimes = 100;
+                    // The pass count follows the X span here.
+                    var cellTimes = (int)Math.Ceiling((slotMaxX - slotMinX) / xyGapDistance);
                     while (cellTimes > 0 && startx > slotMinX)
                     {
                         cutPaths.Clear();
